`Receive` on the WebSocket transport takes a timeout, but the value has no effect: if the game stops answering while the socket stays open, the call blocks forever and the debugger hangs with it. Make the timeout count. If no data arrives for that many milliseconds, `Receive` should log the failure, put the socket in its error state and return 0. A long reply that keeps arriving must not be cut off, however long it takes in total. A timeout of zero or less should mean no limit. Message reads that are given no timeout should keep waiting as they do now.

`Receive` is declared with `_receiveTimeout = 5000`, and the debug data request calls it with 10000, but neither number reaches the socket. `Receive` waits on `ReceiveMessageAndWriteToList(buffer)` with a bare `Wait()`, and that method awaits `sender.ReceiveAsync` with `CancellationToken.None`. Nothing along that path can end the wait except a frame or a socket failure. The comment above the `Receive(10000)` call even admits that the argument is not used.

The bad case is a peer that is silent but still connected, for example a game that has frozen. No exception is raised, because from the socket's point of view nothing is wrong, so the thread inside `Receive` stays there. Callers that pass a timeout reasonably expect to get control back, and returning 0 is already how `Receive` reports that it has nothing usable.

The first question is what the limit should measure. The call that passes 10000 carries a remark that a lot of data may have to be sent, so a limit on the whole message would be risky: a large reply over a slow link could fail while still making progress. I prefer to measure silence. Each read gets its own fresh allowance of `_receiveTimeout` milliseconds, so only a gap with no data at all ends the call. The price is that a peer trickling data can stretch a call well past the number given, which I accept because the alternative breaks legitimate large transfers.

The second question is how to stop a read. Bounding the outer `Wait()` would be the smallest change, but it abandons a receive that is still pending on the client. That read could later swallow the next message into a list nobody looks at, and it would collide with the next call to `ReceiveAsync`. Cancelling through a token ends the read properly. `ClientWebSocket` aborts the connection when a receive is cancelled, so the socket is finished afterwards. That fits setting `state` to `eSocketState.Error`, but it also means a timeout is final and cannot be retried on the same client.

I put the timed read into a small method, `ReceiveFrame`, which owns a `CancellationTokenSource` in a `using` block so that the timer is released after every read. When a read throws, it asks the token whether the time ran out, not the exception type, since an aborted socket can also surface as a cancellation. If the token fired, it throws a `TimeoutException` with the first exception inside; otherwise it rethrows and the existing general catch prints the exception and ends the loop as it does today.

`ReceiveMessageAndWriteToList` then has to tell its caller that it timed out. At present it returns true even after an exception, so the buffer alone would have to carry the news, and a buffer cut off partway could look like a short message. Returning false for a timeout, and only for a timeout, gives the boolean a real meaning. Its new parameter defaults to `Timeout.Infinite`, so any call that passes just a buffer still compiles and still waits without limit. The login exchange probably relies on that form, and I leave its behaviour alone.

Take `Receive(10000)` against a game that never replies. Under the present lines the call never returns. Under the new ones the token fires after 10000 ms, the method returns false, `Receive` logs "Socket receive: nothing received for 10000 ms", sets the error state and returns 0. In the debug data request `bytesRead` is then 0, `parsed` stays false, and the request is treated as failed.

Now take a 3000-byte message under the default of 5000, arriving as pieces of 1024, 1024 and 952 bytes with four seconds between them. Today it is collected in full, and it still is afterwards, because no gap reaches five seconds even though the total goes beyond that. If the peer stops after the first 1024 bytes, today's call hangs; the new one gives up five seconds later and never looks at the partial buffer, since the check comes before `nBytesReceived` is set.

Zero and negative values need a defined meaning. A source built with a delay of 0 would cancel immediately, and a negative value other than -1 is rejected by its constructor. Mapping everything not above zero to `Timeout.Infinite` avoids both and keeps today's behaviour for such callers. I use `Result` where `Wait()` stood; it blocks in the same way and also wraps failures in an `AggregateException`, so the surrounding catch sees the same kind of exception.

Tests should use a local WebSocket server that stays silent, one that sends part of a message and stops, and one that sends pieces with gaps shorter than the limit but a longer total. The first two should return 0 with the socket no longer connected, and the third should deliver its payload. A fourth case with a timeout of 0 and a late reply should still succeed. Other callers of `Receive` still have to be checked for any that depend on the old endless wait, because they now fail after their stated or default limit.

@@ -98,11 +98,40 @@
         }
 
         /// <summary>
+        /// Reads the next piece of a message into _frame. If nothing arrives for _receiveTimeout
+        /// milliseconds the read is cancelled, which aborts the client, and a TimeoutException is
+        /// thrown. Zero or less waits without limit.
+        /// </summary>
+        async System.Threading.Tasks.Task<WebSocketReceiveResult> ReceiveFrame(ArraySegment<byte> _frame, int _receiveTimeout)
+        {
+            int delay = (_receiveTimeout > 0) ? _receiveTimeout : Timeout.Infinite;
+
+            using (CancellationTokenSource timer = new CancellationTokenSource(delay))
+            {
+                try
+                {
+                    return await sender.ReceiveAsync(_frame, timer.Token);
+                }
+                catch (Exception e)
+                {
+                    // An aborted socket can also surface as a cancellation, so ask the token and
+                    // not the exception type whether the time ran out.
+                    if (timer.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("No data received for " + _receiveTimeout + " ms", e);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends one complete WebSocket message to buffer by reading 1024-byte frames until
-        /// EndOfMessage. It returns true once the loop ends, including after an exception. On an
-        /// exception the buffer may be empty or hold only part of the message.
+        /// EndOfMessage. The timeout applies to each read, not to the whole message. It returns
+        /// false if a read timed out and true otherwise, including after any other exception. In
+        /// both failure cases the buffer may be empty or hold only part of the message.
         /// </summary>
-        internal async System.Threading.Tasks.Task<bool> ReceiveMessageAndWriteToList(List<byte> buffer)
+        internal async System.Threading.Tasks.Task<bool> ReceiveMessageAndWriteToList(List<byte> buffer, int _receiveTimeout = Timeout.Infinite)
         {
             bool read_msg = false;
             ArraySegment<byte> bytesReceived = new ArraySegment<byte>(new byte[1024]);
@@ -113,7 +142,7 @@
 
                 try
                 {
-                    result = await sender.ReceiveAsync(bytesReceived, CancellationToken.None);
+                    result = await ReceiveFrame(bytesReceived, _receiveTimeout);
                     if (result.MessageType == WebSocketMessageType.Binary)
                     {
                         Console.WriteLine("Binary message received");
@@ -126,6 +155,11 @@
                     {
                         Console.WriteLine("Close message received");
                     }
+                }
+                catch (TimeoutException te)
+                {
+                    Console.WriteLine(te.Message);
+                    return false;
                 }
                 catch (Exception e)
                 {
@@ -232,8 +266,8 @@
                         // itself.
                         Send();
 
-                        // The timeout argument is not used by Receive. The read blocks until a
-                        // message arrives or the socket fails.
+                        // The timeout limits each gap without data, not the whole transfer, so a
+                        // large file that keeps arriving is not cut off.
                         bytesRead = this.Receive(10000);			// We need this in a long time, as we may need to send a LOT of data
                         bool parsed = false;
                         if (bytesRead > 0)
@@ -347,6 +381,8 @@
         }
 
         // Receives a message into Buff, return the size
+        // Fails and returns 0 if no data arrives for _receiveTimeout milliseconds. Zero or less
+        // waits without limit.
         public override int Receive(int _receiveTimeout = 5000)
         {
             // Returns 0 without changing state when not Connected.
@@ -372,7 +408,13 @@
             List<byte> buffer = new List<byte>();
             try
             {
-                ReceiveMessageAndWriteToList(buffer).Wait();
+                if (ReceiveMessageAndWriteToList(buffer, _receiveTimeout).Result == false)
+                {
+                    // The cancelled read has aborted the client, so this connection is finished.
+                    Log.WriteLine(eLog.Critical, "Socket receive: nothing received for {0} ms", _receiveTimeout);
+                    state = eSocketState.Error;
+                    return 0;
+                }
 
                 nBytesReceived = buffer.Count;
                 Console.WriteLine("Receive() received " + nBytesReceived + " bytes");
